When breakdown refreshes overlap and an older response arrives after a newer one, the view is redrawn again with older data, and the aircraft loads fall back too. Spare that wasted redraw, so that a slow response never replaces a newer breakdown already shown.

GetBreakdowns awaits BagTrackingService and then unconditionally assigns _bagReconciliation and calls UpdateBreakdown. Nothing there stops a second call from starting while the first is still waiting, and nothing ties a response to the order in which it was requested. Every late response therefore costs a full push to the view, even when a newer one is already on screen, and GetAircraftLoads then reads from the older reconciliation.

I number each call as it starts and remember the number of the last one shown. A response is stored and pushed only if its number is higher. Take two overlapping calls where the second answers first. Today UpdateBreakdown runs twice and the field ends up with the first call's data. With the numbers, call 2 passes because 2 > 0, then call 1 fails because 1 > 2 is false, so there is one redraw and the newer data stays. If they answer in order, 1 > 0 and 2 > 1 both hold and both are shown, as now.

Discarding every response that is no longer the latest request would save more redraws, but it is unsafe: the first call could finish with nothing stored. The activity awaits GetBreakdowns and then calls GetAircraftLoads, which needs a stored reconciliation. Comparing against what has been shown avoids that, since a response is dropped only once a newer one is in place. I record the number after UpdateBreakdown returns, so a newer response that fails to display does not block an older usable one.

Callers can notice one difference: an overtaken call now gives back the newer stored breakdowns instead of its own. Plain int fields are enough provided the calls come from the UI thread and resume there, which is probably so for an activity. A test should complete two fetches in reverse order and expect a single UpdateBreakdown with the second result, then complete them in order and expect two.

@@ -2,7 +2,8 @@
  * Fetches the current flight's bag reconciliation to show its breakdowns and keeps it for later
  * reads of its aircraft loads. GetBreakdowns loads it for Parameters.Flight.ID and
  * Parameters.AirportIATA, pushes the breakdowns to the view and stores the reconciliation in a
- * field. GetAircraftLoads only reads that field, so it needs a completed GetBreakdowns first.
+ * field. A response that arrives after a newer one has been shown is neither pushed nor stored.
+ * GetAircraftLoads only reads that field, so it needs a completed GetBreakdowns first.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
         private IBreakdownView _view;
         private AircraftLoads _aircraftLoads;
         private BagReconciliation _bagReconciliation;
+        // Calls to GetBreakdowns are numbered from 1 in the order they start.
+        private int _lastRequest;
+        private int _lastShownRequest;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BreakdownPresenter"/> class.
@@ -55,13 +59,24 @@
 	/// </summary>
         public async Task<Breakdowns> GetBreakdowns()
         {
+            int request = ++_lastRequest;
+
             try
             {
                 _view.ShowProgress("Getting updated breakdown...");
 
-                _bagReconciliation = await BagTrackingService.GetBaggageReconciliationDetailsForFlight(Parameters.Flight.ID, Parameters.AirportIATA,false);
+                BagReconciliation bagReconciliation = await BagTrackingService.GetBaggageReconciliationDetailsForFlight(Parameters.Flight.ID, Parameters.AirportIATA,false);
 
-                _view.UpdateBreakdown(_bagReconciliation.Breakdowns);
+                // Skip the redraw when a newer request has already been shown; the newer
+                // breakdowns stay stored and are what this call returns.
+                if (request > _lastShownRequest)
+                {
+                    _bagReconciliation = bagReconciliation;
+
+                    _view.UpdateBreakdown(_bagReconciliation.Breakdowns);
+
+                    _lastShownRequest = request;
+                }
             }
             catch (Exception ex)
             {
